The amount row does not fully give the craft view back its own layout when it stops showing. When the row hides, the craft button gets its width back, but the view's multi-host element stays hidden, even if the view had shown it. When the row is rebuilt for a different view, or after the old row was destroyed, the previous view keeps its narrowed craft button, and the old row stays on that view's panel. Whenever the row stops showing or is replaced, the view should look exactly as it would without the mod.

Today the Tick postfix, Refresh, takes over two parts of the craft view while the row shows. It narrows the craft button by `Width + Gap` and deactivates the view's `_multiHost` through `HideMultiHost`. Only one of these is ever undone. When `show` turns false, the code calls `__instance._button.SetWidth(__instance._detailW)` and nothing else. `HideMultiHost` only ever calls `SetActive(false)`, and no path in the file sets the element active again.

Here is a concrete case. With `_detailW` 400, the button is 266 wide while the row shows. Suppose the player then picks something that makes `ShouldShow` fail, such as an entry where `_dItem` is not null, or SeneaL crafting turns inactive. The button goes back to 400, but the multi-host element stays off for as long as the row is hidden. The view's own multi-craft hint is then gone in exactly the situations where the mod has stepped aside.

Rebuilding has two more holes. Refresh calls `Build` when `View != __instance` or when `_root` is dead. `Build` makes a fresh row and sets `Visible = false` without touching the view the old row lived on. If the view instance changes, the old view keeps its 266-wide button and its hidden multi-host element, and the old `_root` stays parented to the old `_panel`. If the row was destroyed while `Visible` was true on the same view, `Build` sets `Visible` to false. If `ShouldShow` is then false, `show != Visible` is false, so the restoring branch never runs and the button stays at 266.

The fix is one release path that undoes everything the row took. It runs when the row hides and before any rebuild. Blindly re-activating the multi-host element would be wrong, though. The view decides for itself whether that element shows, probably in `BuildDetail`, and forcing it on could show a hint the view never meant to show. So the row has to remember whether the view wanted the element visible at the moment the row hid it.

That memory needs care about when the view's choice is fresh. Right after `BuildDetail`, the element's active state is the view's new decision, so the `BuildDetail` postfix should overwrite the recorded wish with `activeSelf` before hiding. On an ordinary Tick the element is normally already off because the row turned it off. So there, an active element only means the view switched it back on, and that sets the wish to true. An inactive element on a Tick must not clear the wish. I give `HideMultiHost` a `rebuilt` flag to tell these two callers apart, instead of writing two near-identical functions.

Release then restores the width and re-activates the element only when the wish is set. It always clears the wish, so the recorded state never outlives a visible stretch of the row. While the row is hidden, the wish is false. When the row shows again, the first Tick reads the element as the view left it. `Build` also clears the wish, next to `Visible = false`, so a fresh row starts clean.

For rebuilds, a teardown step runs just before `Build`. If the row was visible on the old `View`, it releases that view. If the old `_root` is still alive, as it is when only the view changed, it destroys that row so nothing lingers on the old panel. When `_root` is already dead, the destroy is skipped by Unity's bool conversion, the same conversion Refresh already relies on. On the very first Tick, `View` is null and `_root` is null, so the teardown does nothing.

A view being dropped may already be half torn down, so Release guards its Unity references. It only calls `SetWidth` while `_button.Root` is alive, and only re-activates the element while the `RectTransform` from `_multiHost` is alive. Teardown checks `View != null`. That works whether `CraftView` is a plain class or a Unity object, because a Unity object compares equal to null once destroyed. Missing objects are skipped rather than throwing in the middle of a Tick.

I call `UnityEngine.Object.Destroy` by its full name. The file has no other `Object` in play today, but the short name could easily clash with `System.Object` if a `using System;` appears later. The destroy is deferred to the end of the frame, which is fine because `_root` is reassigned by `Build` right after.

Here is how the earlier examples come out under the new lines. With `_detailW` 400, the row hides because `_dItem` is set. `BuildDetail` probably ran first; its postfix saw `Visible` true, recorded whether the view turned the element on, and hid it. The Tick then finds `show` false, and Release puts the button back to 400 and shows the element exactly when the view had chosen to. When the view instance changes while the row is visible, the old view's button returns to 400, its element comes back if wanted, and the old row is destroyed before the new one is built. When the row dies while visible on the same view, the button is restored first. If the row should still show, the same Tick narrows it to 266 again.

Callers elsewhere see no difference in the shared state. `View`, `Visible` and `InPadTick` keep their names and meanings. PadAmount's checks on `InPadTick`, `Visible`, `View == null` and `IsCrafting(View._gui)` read the same values at the same times, because `Build` still sets `View` and resets `Visible` as before. I mend the header comment, the `MultiHostField` summary (the cast now lives in a helper) and the comment on the hiding branch, so they describe the restore.

A test should pin several things. After the row shows and then hides, the multi-host element's active state matches what the view had set before the row appeared, both when that was on and when it was off. When `BuildDetail` runs while the row is visible and leaves the element off, hiding the row must not turn it on. Switching Refresh to a second view instance must leave the first view's button at `_detailW` and leave no "multicraft_amount" object under its panel after the frame ends.

@@ -2,8 +2,10 @@
  * Draws a minus button, an amount label and a plus button beside the craft button of the SeneaL
  * craft view, and keeps them in step with MultiCraft's current amount. The row is built on the
  * first Tick postfix for a view, and built again when the view changes or the row has been
- * destroyed. Each Tick works out whether the row should show, narrows the craft button to make
- * room, hides the view's multi-host element, and refreshes the label and the button dimming.
+ * destroyed; before a rebuild the old row is destroyed and its view gets its own layout back.
+ * Each Tick works out whether the row should show, narrows the craft button to make room, hides
+ * the view's multi-host element, and refreshes the label and the button dimming. When the row
+ * hides, the craft button's width and the multi-host element the view wanted are restored.
  * Button clicks change the amount through MultiCraft_Logic. View, Visible and InPadTick are read
  * by PadAmount to decide whether D-pad presses step the amount.
  */
@@ -35,7 +37,7 @@
     private const float DimmedAlpha = 0.35f;
 
     /// <summary>
-    /// Reflection handle on the view's private _multiHost field, which HideMultiHost casts to
+    /// Reflection handle on the view's private _multiHost field, which MultiHost casts to
     /// RectTransform.
     /// </summary>
     private static readonly FieldInfo MultiHostField = typeof(CraftView).GetField("_multiHost",
@@ -61,9 +63,72 @@
     internal static bool Visible;
     internal static bool InPadTick;
 
-    private static void HideMultiHost(CraftView view)
-    {
-        ((RectTransform)MultiHostField.GetValue(view)).gameObject.SetActive(false);
+    /// <summary>
+    /// Whether the view itself wants its multi-host element shown. Recorded while the row hides
+    /// the element, so Release can show it again; false while the row is hidden.
+    /// </summary>
+    private static bool _hostWanted;
+
+    private static RectTransform MultiHost(CraftView view)
+    {
+        return (RectTransform)MultiHostField.GetValue(view);
+    }
+
+    /// <summary>
+    /// Hides the view's multi-host element and remembers whether the view had it shown. After
+    /// BuildDetail the element's state is the view's fresh choice and replaces the recorded one;
+    /// on a Tick an active element only means the view switched it back on.
+    /// </summary>
+    private static void HideMultiHost(CraftView view, bool rebuilt)
+    {
+        GameObject host = MultiHost(view).gameObject;
+        if (rebuilt)
+        {
+            _hostWanted = host.activeSelf;
+        }
+        else if (host.activeSelf)
+        {
+            _hostWanted = true;
+        }
+
+        host.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands the view back its own layout: the craft button gets its full detail width again and
+    /// the multi-host element is shown if the view had it shown before the row hid it.
+    /// </summary>
+    private static void Release(CraftView view)
+    {
+        if (view._button.Root)
+        {
+            view._button.SetWidth(view._detailW);
+        }
+
+        RectTransform host = MultiHost(view);
+        if (_hostWanted && host)
+        {
+            host.gameObject.SetActive(true);
+        }
+
+        _hostWanted = false;
+    }
+
+    /// <summary>
+    /// Runs before every Build: releases the view the row was showing on, and destroys the old
+    /// row if it still exists so it does not linger on that view's panel.
+    /// </summary>
+    private static void Teardown()
+    {
+        if (Visible && View != null)
+        {
+            Release(View);
+        }
+
+        if (_root)
+        {
+            UnityEngine.Object.Destroy(_root.gameObject);
+        }
     }
 
     private static void Build(CraftView view)
@@ -99,6 +164,7 @@
         _root.gameObject.SetActive(false);
         _shownAmount = -1;
         Visible = false;
+        _hostWanted = false;
     }
 
     private static bool ShouldShow(CraftView view, bool open)
@@ -123,6 +189,7 @@
         // too.
         if (View != __instance || !_root)
         {
+            Teardown();
             Build(__instance);
         }
 
@@ -133,8 +200,9 @@
             _root.gameObject.SetActive(show);
             if (!show)
             {
-                // Gives the craft button its full detail width back once the row hides.
-                __instance._button.SetWidth(__instance._detailW);
+                // Gives the craft button its full detail width and the multi-host element back once
+                // the row hides.
+                Release(__instance);
             }
         }
 
@@ -143,7 +211,7 @@
             return;
         }
 
-        HideMultiHost(__instance);
+        HideMultiHost(__instance, false);
 
         float rowY = __instance._button.Root.anchoredPosition.y;
         // The button loses Width + Gap = 134 units, and the row sits right-aligned at its height;
@@ -173,7 +241,7 @@
     {
         if (Visible)
         {
-            HideMultiHost(__instance);
+            HideMultiHost(__instance, true);
         }
     }
 
